The startup path and the error handling give the user too little to work with. The writer-type dialog can be freely resized, although its controls stay where they are. It offers no clear way to quit, and Escape does nothing. When the system info file cannot be read, the user only sees a vague "internal error". Unhandled exceptions are logged silently, so a failed operation or a crash happens with no explanation on screen. The dialog should behave like a fixed dialog that can be cancelled, and failures should be reported to the user in understandable text.

Startup runs through a single path. Main wires two exception handlers and calls StartUp. StartUp takes the named mutex, reads the system info file and the XML config, and then shows StartUpBuffer modally. Only an OK result from that dialog leads to FrmMain. Everything the user sees before the main window comes from this code, and so does everything they see when something goes wrong outside a local try/catch. Several of those user-facing points are weak.

The first is the StartUpBuffer dialog. InitializeComponent never sets FormBorderStyle, so the form keeps the default sizable border. None of the controls are anchored. The label, combo box and button sit at fixed points like (19, 45) and (174, 86), so when the user drags the border the window grows around empty space. MaximizeBox and MinimizeBox are already false, which shows the dialog was meant to be fixed-size. The border simply never followed. I will set FormBorderStyle to FixedDialog, which matches that intent and changes nothing else about the layout.

The second is that the dialog has no way to back out. The constructor sets AcceptButton to btnStartup but never sets CancelButton, so Escape does nothing. The only way out other than starting is the title-bar close box. That already ends the dialog with a result other than OK, and StartUp then skips FrmMain and releases the mutex. The exit behaviour exists, but nothing in the dialog offers it. I will add a "退出" button next to "启动" and register it as the form's CancelButton. Then Escape and the button both end the dialog the same way the close box does.

To wire that button I could follow btnStartup and write a Click handler that sets DialogResult and disposes the form. Setting the button's own DialogResult property to Cancel in InitializeComponent is simpler. The modal loop then closes the dialog and ShowDialog returns Cancel, and no handler is needed. The StartUp check compares against DialogResult.OK only, so Cancel falls through to _mutex.ReleaseMutex() exactly as the close box does today. The comment there already says any result other than OK skips the main form, so it stays true. I will leave btnStartup_Click alone, because its OK result is the only way to FrmMain.

For layout, btnStartup is 75 by 31 at (174, 86) and the client area is 271 wide. I will give the exit button the right-hand slot at (174, 86) and move btnStartup to (93, 86). That leaves a 6 pixel gap, since 93 + 75 = 168. The client size does not need to change, because both buttons end at y = 117 inside a height of 154. The new button gets TabIndex 4 after btnStartup's 3, the same "宋体" 9F font and UseVisualStyleBackColor. The field goes next to btnStartup and the Controls.Add sits beside the others. The new control follows the designer layout already in the method.

An example makes the difference concrete. Today, a user who opens the dialog and presses Escape sees nothing happen, and the dialog stays up. With the new lines, Escape performs a click on the exit button and ShowDialog returns Cancel. StartUp then skips Global.GetMcuNameList and FrmMain, releases the mutex and returns, and the process ends cleanly. Pressing Enter still triggers btnStartup through AcceptButton. The combo box default still comes from setting SelectedIndex to 0 in the constructor, so Global.TarWriterType is still set before either button can be pressed.

The third point is the catch around Global.ReadSystemInfoFile. The message "软件内部错误！" tells the user nothing about what failed. The failure is specifically that the system info file could not be read, and the user may be able to act on that, for example by restoring the file. I will change the text to "系统信息文件读取失败，程序无法启动！". The caption, the buttons, the error icon and the early return stay as they are, so the flow is unchanged.

The fourth point is the global handlers. Application_ThreadException only calls Logger.Instance.WriteException. Once that handler is attached, WinForms no longer shows its own exception dialog and simply keeps the message loop running. If a button handler in the main form throws, the user gets no feedback at all: the click seems to do nothing. After logging, I will show an error box with the exception message. For example, an InvalidOperationException with the message "Port closed" currently produces only a log entry. With the change it also shows "操作过程中发生错误：" followed by a line break and "Port closed", with the "Writer" caption and the error icon. Logging still happens first, so the record exists even if the user leaves the box open.

CurrentDomain_UnhandledException is worse. When e.IsTerminating is true, the process dies right after the handler returns, so today the window just vanishes. ExceptionObject is not always an Exception, and the existing comment points that out. So I will cast once into a local and still pass that local, possibly null, to the logger as before. For the text I will fall back to "未知错误" when the cast yields null. When IsTerminating is true, the message says the program is about to close. Otherwise it says a background task failed. A MessageBox without an owner is safe on a non-UI thread, so no marshalling is needed here.

I do not want to replace Logger with the message box, or to route these errors through some new reporting type. The logger call is what the program already relies on for diagnosis, and it probably writes somewhere the maintainers read. The box is only an extra layer for the user. I also keep "Writer" as the caption everywhere instead of switching to Global.SoftwareName. The mutex message appears before Global.ReadSystemInfoFile runs, so that name is probably not loaded yet at that point, and the handlers can fire at that stage too.

One edge case is an exception thrown while the startup dialog itself is open. Application.ThreadException only applies inside a message loop, and ShowDialog runs one, so such an error would now show the box instead of passing silently. That is what I want. A second case is a fatal non-UI exception while FrmMain is open. The box then appears without an owner, possibly behind the main window. That is acceptable, since the process is ending anyway and the box still shows in the taskbar.

The file header says unhandled exceptions are passed to Logger. That is still true but no longer complete, so I will extend the sentence to say they are also reported to the user in a message box. The other comments in StartUp about the mutex, the system info failure and the OK check remain accurate after these changes.

For testing, these points are UI behaviour and are best pinned down manually or with a small UI automation check. The startup dialog should not resize when its border is dragged. Escape and the exit button should both end startup without FrmMain appearing, and a second launch afterwards should start normally, which shows the mutex was released. Enter and "启动" should still open the main form with the first writer type selected. Forcing Global.ReadSystemInfoFile to fail should show the new text and exit. Throwing from a main-form event handler should leave a log entry and show the error box, and the application should keep running afterwards.

@@ -3,7 +3,7 @@
  * a second copy, then system info and the XML config are loaded. A startup dialog then sets the
  * writer type before the main form runs. Its OK result is the only path to FrmMain, and
  * Global.GetMcuNameList runs just before that form is created. Exceptions left unhandled on the UI
- * thread or on other threads are passed to Logger.
+ * thread or on other threads are passed to Logger and then reported to the user in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -50,13 +50,32 @@
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             Logger.Instance.WriteException(e.Exception, null);
+
+            // The UI thread keeps running after this handler returns, so tell the user that the
+            // last operation failed instead of carrying on silently.
+            MessageBox.Show(string.Format("操作过程中发生错误：\n{0}", e.Exception.Message),
+                            "Writer",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject need not be an Exception, and in that case the as-cast passes null
             // to the logger.
-            Logger.Instance.WriteException(e.ExceptionObject as Exception, null);
+            Exception ex = e.ExceptionObject as Exception;
+            Logger.Instance.WriteException(ex, null);
+
+            // When IsTerminating is true the process ends right after this handler, so say why
+            // before the window disappears.
+            string detail = (ex != null) ? ex.Message : "未知错误";
+            string text = e.IsTerminating
+                ? string.Format("程序发生严重错误，即将关闭：\n{0}", detail)
+                : string.Format("后台任务发生错误：\n{0}", detail);
+            MessageBox.Show(text,
+                            "Writer",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
         } 
 
 		#region "StartUp"
@@ -89,7 +108,7 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("软件内部错误！",
+                MessageBox.Show("系统信息文件读取失败，程序无法启动！",
                                 "Writer",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
@@ -121,6 +140,7 @@
         private Label label1;
         private ComboBox cmbWriterType;
         private Button btnStartup;
+        private Button btnExit;
         public StartUpBuffer()
         {
             this.InitializeComponent();
@@ -128,6 +148,9 @@
 
             this.Text = string.Format("{0} Startup", Global.SoftwareName); 
             this.AcceptButton = btnStartup;
+            // Escape and the exit button end the dialog with Cancel, which StartUp treats like
+            // closing the window: the main form is skipped.
+            this.CancelButton = btnExit;
             cmbWriterType.Items.Add(Global.WriterTypes[0]);
 
             // Moving the selection from -1 to 0 fires SelectedIndexChanged, so
@@ -164,6 +187,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cmbWriterType = new System.Windows.Forms.ComboBox();
             this.btnStartup = new System.Windows.Forms.Button();
+            this.btnExit = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -188,7 +212,7 @@
             // btnStartup
             // 
             this.btnStartup.Font = new System.Drawing.Font("宋体", 9F);
-            this.btnStartup.Location = new System.Drawing.Point(174, 86);
+            this.btnStartup.Location = new System.Drawing.Point(93, 86);
             this.btnStartup.Name = "btnStartup";
             this.btnStartup.Size = new System.Drawing.Size(75, 31);
             this.btnStartup.TabIndex = 3;
@@ -196,14 +220,27 @@
             this.btnStartup.UseVisualStyleBackColor = true;
             this.btnStartup.Click += new System.EventHandler(this.btnStartup_Click);
             // 
+            // btnExit
+            // 
+            this.btnExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnExit.Font = new System.Drawing.Font("宋体", 9F);
+            this.btnExit.Location = new System.Drawing.Point(174, 86);
+            this.btnExit.Name = "btnExit";
+            this.btnExit.Size = new System.Drawing.Size(75, 31);
+            this.btnExit.TabIndex = 4;
+            this.btnExit.Text = "退出";
+            this.btnExit.UseVisualStyleBackColor = true;
+            // 
             // StartUpBuffer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(271, 154);
+            this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnStartup);
             this.Controls.Add(this.cmbWriterType);
             this.Controls.Add(this.label1);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
